Every clip the tests build holds a single sine wave, so nothing checks how the spectrum behaves when the music contains more than one frequency at a time. Real tracks always do. The tests should be able to build a clip from several tones with their own bins and amplitudes. They should check that the louder tone wins the maximum while the quieter one still shows as its own peak.

Today `Tone` builds three seconds of mono at 44100 Hz from one term, `amplitude * MathF.Sin(MathF.PI * bin * i / 512)`, so each clip has exactly one peak. `ToneOnABinMakesItTheLoudest` checks that the peak lands in `_samples[40]` and in `index[0]` and `MaxValues[0]`. With a single tone, though, that maximum has nothing to compete with. A sampler that always reported the first non-zero bin, or the last one, would pass just as well. What is missing is a clip that mixes tones and a case that says which one wins.

I want a helper that takes several `(bin, amplitude)` pairs and sums their sines sample by sample. I will call it `Chord`, and `Tone` becomes a one-line call to it with a single pair. I considered adding an optional second bin to `Tone` itself. But `Tone` already has an optional `amplitude`, and a second optional bin with its own amplitude would make calls like `Tone("a", 4)` harder to read. A separate params method keeps every existing call unchanged and allows any number of tones. The doc comment moves to `Chord`, because that is where the clip is now built. `Tone` gets a short comment that it is a chord of one.

Existing tests must see the same samples. `Enumerable.Sum` over floats accumulates in double and casts back, so a single term goes float to double to float and is returned exactly. For example, `Tone("a", 40)` at i = 1 still gives 0.5·sin(π·40/512), about 0.1215, as before. The silent clip, `Tone("silence", 4, 0)`, can turn a few −0 samples into +0. That happens because the sum starts from zero. Every spectrum magnitude of a zero signal is still zero, so the particle checks in silence should be unaffected. The clip length stays 132300 frames and the channel count stays 1.

For the new case I mix bin 40 at 0.5 with bin 100 at 0.2. Each sine completes a whole number of cycles in 1024 samples, so the two peaks stay apart and do not smear into each other. I expect `index[0]` to be 40 and `MaxValues[0]` to match `_samples[40]` to three places, just as in the single-tone case. To show the quieter tone is not swallowed, `_samples[100]` must exceed `_samples[90]`, which lies between the two peaks. It must also stay below `_samples[40]`, so the amplitude order survives the analysis.

I run ten frames, as `ToneOnABinMakesItTheLoudest` does, so the sampler has read real audio before the checks. The new test sits right after that one because it extends the same claim to two tones.

@@ -9,13 +9,19 @@
 public class VisualiserTests
 {
     /// <summary>
-    /// Three seconds of mono at 44100 Hz. sin(π·bin·i/512) has frequency bin·44100/1024, which puts
-    /// its peak in spectrum bin `bin` of a 1024-point FFT. For example, bin 40 is about 1722.7 Hz.
+    /// A chord of one tone.
     /// </summary>
-    static AudioClip Tone(string name, int bin, float amplitude = 0.5f)
+    static AudioClip Tone(string name, int bin, float amplitude = 0.5f) => Chord(name, (bin, amplitude));
+
+    /// <summary>
+    /// Three seconds of mono at 44100 Hz, the sum of one sine per tone. sin(π·bin·i/512) has
+    /// frequency bin·44100/1024, which puts its peak in spectrum bin `bin` of a 1024-point FFT.
+    /// For example, bin 40 is about 1722.7 Hz.
+    /// </summary>
+    static AudioClip Chord(string name, params (int bin, float amplitude)[] tones)
     {
         var clip = AudioClip.Create(name, 132300, 1, 44100, false);
-        clip.SetData(Enumerable.Range(0, 132300).Select(i => amplitude * MathF.Sin(MathF.PI * bin * i / 512)).ToArray(), 0);
+        clip.SetData(Enumerable.Range(0, 132300).Select(i => tones.Sum(t => t.amplitude * MathF.Sin(MathF.PI * t.bin * i / 512))).ToArray(), 0);
         return clip;
     }
 
@@ -35,6 +41,18 @@
         Assert.Equal(40, Array.IndexOf(s._samples, s._samples.Max()));
         Assert.Equal(40, s.index[0]);
         Assert.Equal(s._samples[40], s.MaxValues[0], 3);
+    }
+
+    [Fact]
+    public void LouderToneOfAChordTakesTheMaxAndTheQuieterStillPeaks()
+    {
+        Play(10, Chord("ab", (40, 0.5f), (100, 0.2f)));
+        var s = Find<sampleScript>("Sampler");
+        Assert.Equal(40, s.index[0]);
+        Assert.Equal(s._samples[40], s.MaxValues[0], 3);
+        // Bin 90 lies between the two tones, so the quieter one must stand above it.
+        Assert.True(s._samples[100] > s._samples[90]);
+        Assert.True(s._samples[100] < s._samples[40]);
     }
 
     [Fact]
